Screenshots taken with the screen capturer never show the mouse pointer. That is a real gap when the captures document installer steps or go with bug reports, because the reader cannot see where the user was pointing or what was about to be clicked. Callers should be able to switch on drawing the pointer into the image, at its true on-screen position and shape. This should apply to every kind of capture: full screen, region, a given window and the foreground window. Callers who do not ask for it should get exactly the images they get today.

Every public capture method in ScreenCapturer ends up in the private CaptureWindow(int x, int y, int width, int height) helper. CaptureFullScreen passes the primary screen bounds. CaptureRegion passes the corner difference. CaptureWindow(IntPtr) and CaptureForegroundWindow go through CaptureWindowBounds, which reads the window rectangle. The helper creates a Bitmap, gets a Graphics for it and calls G.CopyFromScreen to copy the screen pixels. CopyFromScreen is a plain block transfer from the screen device context, and on Windows the pointer is not part of that surface, so the result never contains the cursor. Nothing in the class draws it afterwards.

Because all paths share that one helper, that is the single place where the pointer belongs. Drawing it there, after CopyFromScreen and before G.Dispose(), covers all four public entry points at once. The existing comment there, that the Graphics object only draws into the bitmap and is disposed here, stays true.

To turn it on I want a public bool property, IncludeCursor, on the capturer and not a parameter. A parameter would mean an extra overload on every public method, doubling the surface for one switch. A property keeps the current signatures untouched and lets a caller set it once on an instance. It defaults to false, so nobody who constructs a ScreenCapturer today gets a different image, and no existing call needs to change.

The harder question is how to get the right cursor. Windows Forms offers Cursor.Current, but that is the cursor the current thread has set for its own windows. When the pointer sits over another application, or the installer is not in front, it does not describe what the user sees. Cursor.Position plus Cursors.Default would put an arrow in the right spot but with the wrong shape, such as an arrow where the user sees an I-beam or a wait cursor. So I want the system-wide answer, which is GetCursorInfo from user32. The class already declares GetWindowRect and GetForegroundWindow through DllImport, so a third declaration in the same style fits.

GetCursorInfo fills a CURSORINFO structure: a DWORD size, a DWORD flags field, the cursor handle and a POINT with the screen position. I declare it with LayoutKind.Sequential, like WindowRect. The fields follow the native order, and the position is a small nested point struct of two ints. The size field has to be set to Marshal.SizeOf(typeof(CursorInfo)) before the call or the function fails. On 64-bit the layout is four bytes, four bytes, an eight-byte handle at offset eight, then the point at offset sixteen, which matches native alignment. I also need the CURSOR_SHOWING flag, value 1, as a private constant.

Once I have the handle, I wrap it in a System.Windows.Forms.Cursor through its IntPtr constructor. That gives me HotSpot, Size and Draw(Graphics, Rectangle) without declaring GetIconInfo and DrawIconEx myself. GetIconInfo would also create two bitmaps that have to be freed with DeleteObject, and the Cursor class already does that internally when it reads the hot spot. A Cursor built from a foreign handle does not own it, so disposing the wrapper in a using block does not destroy the system cursor. Windows Forms is already imported, so no new using directive is needed.

The position needs two corrections. The screen position from GetCursorInfo is the hot spot, the pixel that "points", and not the top-left of the cursor image, so I subtract HotSpot. The capture origin x, y maps to bitmap coordinate 0, 0, so I also subtract the same x and y that went to CopyFromScreen. For an arrow cursor, whose hot spot is probably 0,0, sitting at screen 500,400, CaptureRegion with st 100,100 and en 900,700 produces an 800 by 600 bitmap. Today that bitmap has no pointer at all. With IncludeCursor set, the arrow is drawn with its top-left at 400,300 in the bitmap. With IncludeCursor left at false the output is identical to today, because the new block is skipped entirely.

The edge cases are mostly absences. If GetCursorInfo returns false, or the flags lack CURSOR_SHOWING because the pointer is hidden (for example while typing, or under touch input), or the handle is zero, the helper simply returns and the capture stays as CopyFromScreen produced it. I would rather lose the pointer than fail a screenshot over it. If the pointer lies outside the captured area, the computed rectangle falls partly or fully outside the bitmap and GDI+ clips it, so no bounds check is needed. On a multi-monitor setup where a window sits at negative screen coordinates, the subtraction still works, because both the cursor position and the origin use the same screen coordinate system.

Size is a smaller issue. Cursor.Size reports the system cursor size metric, so an oversized custom cursor is probably drawn scaled to that size and not at its native size. For the pointers people actually use this is the size they see, and it keeps the code short. I also accept that an animated cursor is drawn as a single frame, which is all a still image can show anyway.

The helper goes next to the other private helpers, as DrawCursor(Graphics G, int x, int y). It keeps the file's naming of the Graphics parameter and its brace and comment style. The struct declarations and the new DllImport go at the end of the class with the existing interop declarations. I also describe the property in its XML summary, so callers know it is off by default and that a hidden pointer is left out.

Testing a screen grab is awkward but not impossible on an interactive desktop. One test can place the pointer with Cursor.Position at a known spot, then capture a small region around it twice. A capture with IncludeCursor false should match a capture taken before the property existed, and one with it true should differ from the first in the pixels right at and below-right of the hot spot. A second test should capture a region that does not contain the pointer and confirm that setting the property changes nothing. That pins down the clipping and the origin offset.

What stays as it is: the public method names and signatures, the exceptions the Bitmap constructor raises for non-positive sizes, the ownership rule that the caller disposes the returned bitmap, and the fact that CaptureFullScreen covers only the primary screen. The only behaviour a caller can notice is the new property, and only once they set it.

@@ -11,6 +11,13 @@
     /// </summary>
     public class ScreenCapturer
     {
+        /// <summary>
+        /// When true, the mouse pointer is drawn into every capture at its current position and
+        /// with its current shape. A hidden pointer is left out. Off by default, so captures
+        /// contain only what CopyFromScreen returns.
+        /// </summary>
+        public bool IncludeCursor { get; set; }
+
         /// <summary>
         /// Creates an Image object containing a screen shot of the entire desktop
         /// </summary>
@@ -76,6 +83,12 @@
             // copy the screen image to our graphics object
             G.CopyFromScreen(x, y, 0, 0, new System.Drawing.Size(width, height));
 
+            // the screen copy never contains the pointer, so draw it on top when asked to
+            if (IncludeCursor)
+            {
+                DrawCursor(G, x, y);
+            }
+
             // clean up 
             G.Dispose();
             
@@ -106,6 +119,34 @@
         }
 
         /// <summary>
+        /// Helper function that draws the current mouse pointer into a capture.
+        /// </summary>
+        /// <param name="G">Graphics object of the capture bitmap.</param>
+        /// <param name="x">Screen X coordinate that maps to the left edge of the bitmap.</param>
+        /// <param name="y">Screen Y coordinate that maps to the top edge of the bitmap.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DrawCursor(Graphics G, int x, int y)
+        {
+            CursorInfo cursorInfo = new CursorInfo();
+            cursorInfo.StructSize = Marshal.SizeOf(typeof(CursorInfo));
+
+            // no pointer is drawn if it cannot be read or is currently hidden
+            if (!GetCursorInfo(ref cursorInfo)) return;
+            if ((cursorInfo.Flags & CursorShowing) == 0 || cursorInfo.Handle == IntPtr.Zero) return;
+
+            // the wrapper does not own the handle, so disposing it leaves the system cursor alone
+            using (Cursor cursor = new Cursor(cursorInfo.Handle))
+            {
+                // the reported position is the hot spot; shift to the image corner and into
+                // bitmap coordinates. Parts outside the bitmap are clipped.
+                Point hotSpot = cursor.HotSpot;
+                int left = cursorInfo.Position.X - x - hotSpot.X;
+                int top = cursorInfo.Position.Y - y - hotSpot.Y;
+                cursor.Draw(G, new Rectangle(left, top, cursor.Size.Width, cursor.Size.Height));
+            }
+        }
+
+        /// <summary>
         /// The field order must match the native RECT layout of left, top, right, bottom, because
         /// GetWindowRect fills the fields by position.
         /// </summary>
@@ -124,5 +165,35 @@
         [DllImport("user32.dll")]
         static extern Int32 GetForegroundWindow();
 
+        /// <summary>
+        /// Flag in CursorInfo.Flags that is set while the pointer is visible.
+        /// </summary>
+        private const Int32 CursorShowing = 0x00000001;
+
+        /// <summary>
+        /// Matches the native CURSORINFO layout. StructSize must be set before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CursorInfo
+        {
+            public Int32 StructSize;
+            public Int32 Flags;
+            public IntPtr Handle;
+            public CursorPoint Position;
+        }
+
+        /// <summary>
+        /// Matches the native POINT layout, in screen coordinates.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CursorPoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [DllImport("user32.dll")]
+        static extern bool GetCursorInfo(ref CursorInfo pci);
+
     }
 }
